The spider enemy's hit and death handling is hard to follow. The player-direction vector is worked out twice, once for the contact push on the player and once, reversed, for the knockback. getDamage also handles particle placement and playback inline. Die mixes coin spawning with its timing.

Worse, once enemyHp reaches zero, FixedUpdate starts a fresh Die coroutine on every physics step until the object is destroyed. I want the death sequence to start exactly once. The hit and death code should read as a few named steps. Damage numbers, knockback strength, effects and coin drops must stay exactly as they are.

Today the enemy reacts to the player in two places, and each computes a direction from scratch. OnTriggerStay2D takes player.transform.position minus transform.position, normalizes it and passes it to moveS.getDamage as the push on the player. getDamage takes transform.position minus player.transform.position, normalizes that and uses it for the enemy's own knockback. These are the same vector with opposite signs. Having both spelled out invites them to drift apart, for example if one side later starts ignoring the vertical component.

getDamage also carries the particle handling inline. It moves the shared hit particles' parent onto the enemy and plays SFX1 and SFX2. Those three lines are one step, "show the hit", and they hide the actual damage logic around them: the isHurt flag, the hp change, the hurt animation, the fantasy bonus and the impulse.

The death path has a real flaw on top of the clutter. FixedUpdate checks enemyHp <= 0 and calls StartCoroutine(Die()) with no other condition. Die sets isDie, but nothing in FixedUpdate consults it before starting the coroutine again. So from the first step with zero hp until Destroy runs, every physics step starts another Die. Each one sets isDie again, calls anim.Play("spiderDie") again and queues its own 1.2-second wait followed by Destroy. The coin loop only spawns coins once, because coinCount is already zero on later passes. The object is destroyed by the first coroutine to finish, and the rest die with it. So the visible result is mostly the same, but the enemy does redundant work every step and the code reads as though death could trigger many times.

My plan has four parts. First, a single private helper returns the normalized vector from the enemy towards the player. The contact handler uses it directly, and getDamage uses its negation for the knockback. Second, the particle lines move into a small method that getDamage calls. Third, the coin-spawning loop moves out of Die into its own method, so Die reads as animate, drop coins, wait, destroy. Fourth, the FixedUpdate check becomes enemyHp <= 0 && !isDie, so the death sequence starts only once.

I considered a helper that takes two positions and returns the direction from one to the other. Both callers would then pass the positions in opposite order. That keeps the duplication in spirit, because each call site still has to get the order right. Both uses are about the player, so one player-relative direction with a plain negation for the knockback is clearer. Negating a normalized vector gives exactly the normalized negated vector: float negation is exact and Normalize depends only on magnitude. The knockback does not change numerically. When the enemy and the player share a position, Normalize yields zero, and the negation is still zero, so that corner case behaves as before.

The guard is safe because of how coroutines start. StartCoroutine runs Die synchronously up to its first yield, and isDie = true is its first statement. By the time FixedUpdate returns, isDie is already set, so the next step skips the call. getDamage already returns early on isDie, so no path restarts Die or the hurt reaction after death. Leaving the check in FixedUpdate rather than moving it into getDamage is deliberate. enemyHp probably lives on defaultEnemy and could be lowered by something other than this getDamage. Polling keeps covering that case.

Here is a concrete example. Suppose the enemy stands at (3, 0) and the player at (0, 0). Now the contact push is (0 − 3, 0) normalized, which is (−1, 0). The knockback in getDamage is (3 − 0, 0) normalized, (1, 0), times 4, giving an impulse of (4, 0). With the helper, DirectionToPlayer returns (−1, 0), so the contact push is (−1, 0). The knockback is −(−1, 0) × 4 = (4, 0). Both results are identical.

A second example covers death. The explosion calls getDamage(5) on a spider with 5 hp. Now hp drops to 0. On the next FixedUpdate, Die starts, and it is started again on every following physics step for about 1.2 seconds, each time replaying the death animation call and queueing another destroy. With the guard, the first step starts Die and every later step sees isDie and does nothing. The coins, the animation and the single Destroy after 1.2 seconds are the same as the first pass today.

Callers rely on nothing that changes. The public getDamage(int) keeps its signature and its effects in the same order as far as anyone can observe. It still returns early when dead, sets isHurt, lowers enemyHp, plays the hurt animation only while hp stays positive, adds getFantasyAfterHit to moveS.fantasyCount, applies the impulse, plays the particles and starts Wait. Computing the knockback direction after the fantasy update rather than before is harmless, because the positions do not change in between. The public field x, speed and the class name stay untouched, so the scene setup and the area attacks that look the component up and call getDamage keep working. The header comment still describes the behaviour accurately. It says Die starts once enemyHp is zero or below, and that is now literally true.

A test in play mode should cover three things. Place the enemy and the player at known positions and call getDamage. Assert that the body's velocity change points away from the player with the expected magnitude, and that the particle parent moved to the enemy's position. Then overlap the triggers and check that the player receives a unit push towards itself. Finally, drive enemyHp to zero, step physics several times, and assert that exactly coinCount coins appear and that the object is gone after about 1.2 seconds. Counting how often the death animation state is entered would confirm that Die ran only once.

@@ -34,7 +34,8 @@
             // still acts; with x = -1 and speed 2 the body moves at -2 on x.
             rb.velocity = new Vector2(x * speed, rb.velocity.y);
         }
-        if (enemyHp <= 0) {
+        // Die sets isDie before its first yield, so the death sequence starts only once.
+        if (enemyHp <= 0 && !isDie) {
             StartCoroutine(Die());
         }
     }
@@ -47,9 +48,7 @@
 
     private void OnTriggerStay2D(Collider2D other) {
         if (other.gameObject.tag == "Player" && !isDie) {
-            Vector3 Direction = player.transform.position - transform.position;
-            Direction.Normalize();
-            moveS.getDamage(1, Direction);
+            moveS.getDamage(1, DirectionToPlayer());
         }
     }
 
@@ -62,15 +61,26 @@
         if (enemyHp > 0) {
             anim.Play("spiderGetHit");
         }
-        Vector3 Direction = transform.position - player.transform.position;
-        Direction.Normalize();
         moveS.fantasyCount += this.getFantasyAfterHit;
 
-        rb.AddForce(Direction * 4, ForceMode2D.Impulse);
+        // Knockback points away from the player, the opposite of the contact push.
+        rb.AddForce(-DirectionToPlayer() * 4, ForceMode2D.Impulse);
+        PlayHitEffects();
+        StartCoroutine(Wait());
+    }
+
+    // Unit vector from this enemy towards the player; zero when both stand on the same spot.
+    private Vector3 DirectionToPlayer() {
+        Vector3 direction = player.transform.position - transform.position;
+        direction.Normalize();
+        return direction;
+    }
+
+    // Moves the shared hit particles onto this enemy and plays both sides.
+    private void PlayHitEffects() {
         SFX1.transform.parent.position = this.transform.position;
         SFX1.Play();
         SFX2.Play();
-        StartCoroutine(Wait());
     }
 
     private void Reflect() {
@@ -83,13 +93,18 @@
     private System.Collections.IEnumerator Die() {
         isDie = true;
         anim.Play("spiderDie");
+        DropCoins();
+        yield return new WaitForSeconds(1.2f);
+        Destroy(gameObject);
+    }
+
+    // Spawns every remaining coin at the enemy and tosses it upwards with a random sideways push.
+    private void DropCoins() {
         while (this.coinCount > 0) {
             GameObject clone = Instantiate(coin, transform.position, Quaternion.identity);
             clone.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.RandomRange(-5f, 5f), 10, 0), ForceMode2D.Impulse);
             this.coinCount--;
         }
-        yield return new WaitForSeconds(1.2f);
-        Destroy(gameObject);
     }
 
     private System.Collections.IEnumerator Wait() {
